DecimalToFlag only turns one number into one flag. A caller with several numbers has to combine the flags itself, and that goes wrong quietly: a number with no matching flag returns whatever the previous call chose, so an unrelated bit can end up in the combination.

Please let callers pass a set of numbers and get the combined flags back in one call. Each number should be read as it is today, with the fraction dropped. Numbers without a flag should add nothing, and an empty set should give the enum's default value. Single-number lookups must keep their current results, including the fallback to the previous flag.

GetFlag takes one decimal, lets the switch write the chosen member into a static field, and returns that field. When no case matches, nothing is written, so the answer is the flag left by the previous call, or the enum's default value before any match. The comment on the field says so openly, so I treat it as behaviour that callers may know about. The type is a bit flag enum, though, and the natural next step for anyone holding several numbers is to join the results, which the class offers no way to do.

Doing it by hand with GetFlag is where the fallback hurts. Suppose an earlier call asked for 7, and a caller now joins the flags for 0.5 and 30. The cast turns 0.5 into 0, which matches no case, so the first lookup returns fl7 from the earlier call. The second returns fl30, and the result is fl7 combined with fl30, although nobody asked for 7 this time. With the new method the same two numbers give fl30 alone, because 0.5 contributes the default value. For 3.9 and 30 both routes agree on fl3 combined with fl30, so ordinary input hides the problem.

The cause is that choosing a flag and remembering the last one are the same act today. I separate them. The switch moves into a private SelectFlag, which receives the value to return when no case matches, and the shared field becomes LastFlag, touched only by GetFlag. GetFlag passes LastFlag in and stores what comes back, so an unmatched number still yields the previous flag. GetFlags passes the enum's default value instead and joins each result with a bitwise OR. I keep the name OutFlag for the parameter because the cases assign to it, which lets the mapping itself stand as it is.

The simpler route would be for GetFlags to call GetFlag in a loop, but then it would have to clear the shared field before every lookup and put it back afterwards, even when a cast throws. Otherwise a combined lookup would alter what a later unmatched GetFlag returns. Another thread calling GetFlag could also disturb the loop halfway through. Testing for 1 to 30 before each lookup would avoid the stale flag, but it would state the range a second time beside the switch. Making GetFlag itself return the default for unmatched numbers would be tidier still, yet it changes an existing result, and that is not wanted here.

I accept IEnumerable<decimal> rather than a first and last number, since a set can have gaps and a contiguous run is easy to express as a sequence. That needs System.Collections.Generic. Repeated numbers do no harm, because joining a flag with itself changes nothing, and order does not matter either. An empty sequence never enters the loop and returns the default value. A decimal outside the int range still throws OverflowException from the cast, now for the whole combined call. In GetFlag the exception leaves SelectFlag before the assignment, so LastFlag keeps its value, just as the field does at present.

One assumption deserves a check: a combination is only meaningful if each member from fl1 to fl30 occupies its own bit and the default value is zero bits that mean nothing selected. The name RUniversalBitFlag makes that probable, but the enum's definition should confirm it.

A test should pin that 0.5 and 30 give exactly fl30 after GetFlag has been asked for 7, and that an empty sequence gives the default value. It should also call GetFlag with 7, then GetFlags with 30, then GetFlag with 0.5, and expect fl7, which proves that the combined lookup leaves the remembered flag alone.

@@ -2,24 +2,37 @@
  * Maps a number from 1 to 30 onto the RUniversalBitFlag member with the same index, so 1 gives fl1
  * and 30 gives fl30. The decimal is cast to int first, which drops the fraction toward zero, so
  * 3.9 selects fl3 and 0.5 matches no case.
+ * GetFlags does the same for several numbers and joins the flags found with a bitwise OR.
  */
+using System.Collections.Generic;
 using QUARATOR.Common;
 using QUARATOR.Core;
 namespace QUARATOR.Agree.Agree
 {
     /// <summary>
     /// Преобразование номера (1..30) в битовый флаг
+    /// или набора номеров в комбинацию флагов
     /// </summary>
     public static class DecimalToFlag
     {
         /// <summary>
-        /// Every call shares this field, which holds the last flag chosen. A number with no
+        /// Every GetFlag call shares this field, which holds the last flag chosen. A number with no
         /// matching case returns the flag left by the previous call, or the enum's default value
-        /// before any match.
+        /// before any match. GetFlags neither reads nor changes it.
         /// </summary>
-        private static RUniversalBitFlag OutFlag;
+        private static RUniversalBitFlag LastFlag;
 
         public static RUniversalBitFlag GetFlag(decimal num)
+        {
+            LastFlag = SelectFlag(num, LastFlag);
+            return LastFlag;
+        }
+
+        /// <summary>
+        /// Picks the flag for a number. OutFlag comes in as the value to return when no case
+        /// matches.
+        /// </summary>
+        private static RUniversalBitFlag SelectFlag(decimal num, RUniversalBitFlag OutFlag)
         {
             // Casting a decimal outside the int range throws OverflowException before any case is
             // tried.
@@ -58,5 +71,19 @@
             }
             return OutFlag;
         }
+
+        /// <summary>
+        /// Combines the flags of all the given numbers. A number with no matching case adds
+        /// nothing, and an empty sequence gives the enum's default value.
+        /// </summary>
+        public static RUniversalBitFlag GetFlags(IEnumerable<decimal> nums)
+        {
+            RUniversalBitFlag result = default(RUniversalBitFlag);
+            foreach (decimal num in nums)
+            {
+                result |= SelectFlag(num, default(RUniversalBitFlag));
+            }
+            return result;
+        }
     }
 }
